When a text is missing in the chosen language, the translator jumps straight to English. For "nl-NL" that is wrong: a key without a Netherlands-specific text shows in English even when it has a perfectly good general Dutch text. Regional languages should first fall back to their base language, and only then to English. Any future regional variant should get the same treatment. Also, a key whose texts are empty in every language comes back as an empty string rather than as the key, as documented. Pages then show a blank label instead of something recognisable.

Today `GetTextToDisplay` picks the selector for `_language` from `Texts`. If that gives null or an empty string, it returns `translation.TextEN`. There is one step of fallback and it always leads to English. `GetTranslation` wraps it, returning the key when no entry matches. Its `?? key` only catches a null text, so an entry whose English text is empty comes back as "" and not as the key.

The weak spot is "nl-NL". `LanguageCodes` holds both "nl" (id 1) and "nl-NL" (id 7), and `Texts` has `TextNL` and `TextNLNL` for them. The Netherlands texts are most likely a thin layer over the general Dutch ones: only the handful of wordings that differ get a `TextNLNL`, and the rest is left empty. With the present code every one of those empty entries falls through to English. A user in the Netherlands then sees a mix of Dutch and English, even though the Dutch text is there in the same `Translation`.

Here is a concrete case. The current language is 7 ("nl-NL") and the entry for "Save" has `TextNLNL` "", `TextNL` "Opslaan" and `TextEN` "Save". Today `GetTextToDisplay` returns "Save". What I want is "Opslaan". A second case is an entry with every text empty, including `TextEN`. Today `GetTranslation("Save")` returns "", and a caller that displays the result gets a blank label. After the change it should return "Save", as the summary of `GetTranslation` already promises ("the key itself when there is no such text").

I want the fallback order derived from `LanguageCodes` rather than spelled out by hand. A code with a hyphen, like "nl-NL", falls back to the code before the hyphen if the app has that language ("nl"). Every language other than English then ends with English. That keeps one source of truth: whoever adds, say, "fr-BE" to `LanguageCodes` and a selector to `Texts` gets the right chain for free. A hand-written table indexed by language id would be a third parallel array to keep in step with the other two, and it is easy to forget.

I build the chains once, in a static field `Fallbacks` initialised by a private `BuildFallbacks`. The field comes after `LanguageCodes` in the source, and C# runs static field initialisers in textual order. So `LanguageCodes` is filled when `BuildFallbacks` runs. English is taken as `(int)Common.Language.EN`, the same value `SetLanguage` already uses as its default, so both places agree on what English is. A chain leaves out the language itself and never lists English twice. English's own chain is empty, and a base language equal to English is not added separately.

The chains are built eagerly, rather than walked from the code on each lookup, because `GetTextToDisplay` runs for every label on every page. Splitting a string there would be wasted work. The arrays are never written after the type initialiser, so sharing them between the UI thread and the pool threads that resume `GetTranslation` is safe.

`GetTextToDisplay` then tries the current language and walks its chain until it finds a text that is neither null nor empty. I read `_language` into a local once, before the loop. `GetTranslation` continues on a pool thread when the texts still have to be loaded (its awaits use `ConfigureAwait(false)`), while `ChangeLanguage` runs on the UI thread. Reading the field twice could pair the first text of one language with the chain of another and, in the worst case, index a chain that does not belong to it. A single read keeps each lookup consistent.

The public contract of `GetTextToDisplay` stays the same for every language that has no regional base. For "en", "fr", "de" and the others the chain is just English, or nothing for English itself, so the result equals today's. If every text in the chain is empty, the last one tried is English, so the method still returns `TextEN`, as today. Only "nl-NL" changes, and only where `TextNLNL` is empty and `TextNL` is not. I update its summary to describe the base-language step, and I update the file's header comment, which explains how texts are chosen.

In `GetTranslation` I replace `?? key` with an `IsNullOrEmpty` check on the chosen text, and I return the key in that case. Callers will notice this. The `TranslateExtension` bindings and `AppTranslatorManager` both take `.Result` of `GetTranslation`, and for an entry with no text in any language they now get the key instead of "". The uppercase variant in the extension still works, since it calls `ToUpper` on the key. Nothing that currently shows a non-empty text changes, apart from "nl-NL" entries now taking the Dutch text over the English one.

I leave `Init` and `SetLanguage` alone. `Init` already matches "nl-NL" by full culture name and otherwise by two-letter code, so a device set to "nl-BE" still lands on "nl" and a device set to "nl-NL" on id 7. The persisted "SettingsLanguage" value is still the plain id. The chains are derived and never stored, so no saved setting or server format moves.

One edge case is a code whose prefix is not in `LanguageCodes`, for example a hypothetical "pt-BR" without "pt". `Array.IndexOf` then gives -1 and the chain is just English, which is exactly today's behaviour. A code with a leading hyphen is excluded by checking that the separator index is greater than zero, so an empty prefix is never looked up. A language id outside the table cannot reach `GetTextToDisplay`, because `SetLanguage` clamps it to English.

Tests should pin down these cases. With language 7, an entry with empty `TextNLNL` and `TextNL` "Opslaan" gives "Opslaan". With language 7 and both Dutch texts empty, the English text is given. With language 2 ("fr") and `TextFR` empty, `TextEN` is given, unchanged from today. With English current and `TextEN` empty, `GetTextToDisplay` returns that empty value while `GetTranslation` returns the key. A key with no entry at all still returns the key. A small check on `Fallbacks` itself can also assert that index 7 holds 1 then 0, and that index 0 is empty.

@@ -2,6 +2,8 @@
  * The app's translator. The texts are the server's interface texts (one entry per key with a text
  * per language) that the application's TranslationDataManager holds; the current language is a
  * Language id, taken from the device at Init and persisted under "SettingsLanguage" on each change.
+ * A text missing in a regional language (e.g. "nl-NL") is taken from its base language ("nl"), and
+ * one missing there as well from English.
  * GetTranslation is awaited by view models and read with .Result on the UI thread by pages, so none
  * of its continuations runs on the UI thread.
  */
@@ -33,6 +35,13 @@
             t => t.TextEN, t => t.TextNL, t => t.TextFR, t => t.TextDE, t => t.TextIT,
             t => t.TextPL, t => t.TextES, t => t.TextNLNL, t => t.TextRO
         };
+
+        /// <summary>
+        /// Indexed by the Language id: the languages whose texts are tried, in order, when the text of
+        /// that language is missing. A regional language ("nl-NL") falls back to its base language
+        /// ("nl"); every language but English ends with English.
+        /// </summary>
+        private static readonly int[][] Fallbacks = BuildFallbacks();
 
         private static int _language;
 
@@ -75,27 +84,65 @@
             _language = language >= 0 && language < LanguageCodes.Length ? language : (int)Common.Language.EN;
         }
 
+        /// <summary>
+        /// Derives the fallback languages from the codes: "xx-YY" falls back to "xx" when the app has
+        /// it, and then to English.
+        /// </summary>
+        private static int[][] BuildFallbacks()
+        {
+            var english = (int)Common.Language.EN;
+            var fallbacks = new int[LanguageCodes.Length][];
+            for (var language = 0; language < LanguageCodes.Length; language++)
+            {
+                var chain = new List<int>();
+                var code = LanguageCodes[language];
+                var separator = code.IndexOf('-');
+                if (separator > 0)
+                {
+                    var baseLanguage = Array.IndexOf(LanguageCodes, code.Substring(0, separator));
+                    if (baseLanguage >= 0 && baseLanguage != english)
+                    {
+                        chain.Add(baseLanguage);
+                    }
+                }
+                if (language != english)
+                {
+                    chain.Add(english);
+                }
+                fallbacks[language] = chain.ToArray();
+            }
+            return fallbacks;
+        }
+
         #endregion
 
         #region Translation
 
         /// <summary>
-        /// The text of the key in the current language; the key itself when there is no such text
-        /// or no texts could be loaded.
+        /// The text of the key in the current language (or its fallbacks); the key itself when there
+        /// is no such text in any of them or no texts could be loaded.
         /// </summary>
         public static async Task<string> GetTranslation(string key)
         {
             var translation = (await GetTranslations().ConfigureAwait(false))?.FirstOrDefault(t => t.Key == key);
-            return translation == null ? key : GetTextToDisplay(translation.Value) ?? key;
+            var text = translation == null ? null : GetTextToDisplay(translation.Value);
+            return string.IsNullOrEmpty(text) ? key : text;
         }
 
         /// <summary>
-        /// The text in the current language, else the English one.
+        /// The text in the current language, else the one of its base language (for a regional
+        /// language), else the English one.
         /// </summary>
         public static string GetTextToDisplay(Translation translation)
         {
-            var text = Texts[_language](translation);
-            return string.IsNullOrEmpty(text) ? translation.TextEN : text;
+            var language = _language;
+            var fallbacks = Fallbacks[language];
+            var text = Texts[language](translation);
+            for (var i = 0; string.IsNullOrEmpty(text) && i < fallbacks.Length; i++)
+            {
+                text = Texts[fallbacks[i]](translation);
+            }
+            return text;
         }
 
         /// <summary>
